Interval joint frequencies are always reported at the far end of the interval they were counted over. On a plot against distance, every value therefore sits half an interval further along the traverse than the joints behind it, and the last discrete value can lie beyond the last joint. Let whoever sets up the moving or the discrete analysis choose whether frequencies are reported at the start, the middle or the end of each interval. An unrecognised choice should be refused at set-up. Analyses that make no choice must keep reporting at the end, with identical distances and frequencies.

Both analyses build their results as pairs whose first member is always `to`, the upper bound of the interval just counted. The doc comment on `GetJointFrequencyIntervals` says as much: the distance is the one at the end of the interval. The frequency itself is fine. It is the summed quantity between `from` and `to`, divided by the length between them. What is fixed, with no way to influence it, is the place along the traverse that the number is attached to.

That matters because the frequency describes the whole interval, not its last point. Plotted against distance, a cluster of joints shows up displaced towards the far end, and the displacement grows with the interval length. With an interval of 10, a peak appears 5 units past the centre of the stretch that produced it. Someone comparing the curve with a log of the same traverse would have to know this and shift it mentally. Reporting at the end is a legitimate trailing convention, but so are the centre and the start, and the choice belongs to whoever sets up the analysis.

A concrete discrete case: an interval of 1, with joints of quantity 1 at 0, 0.5, 1 and 2.5, and three intervals starting at 0. The present lines give (1, 2), (2, 1) and (3, 1). The last value is reported at 3, although the last joint lies at 2.5. With the middle chosen, the same intervals give (0.5, 2), (1.5, 1) and (2.5, 1); with the start, (0, 2), (1, 1) and (2, 1). The second members are the same in all three cases, which is the property I want to hold on to.

The moving analysis behaves the same way. Take joints of quantity 1 at 0, 0.5, 1 and 2, an interval of 1 and an increment of 0.5. The first pass covers 0 to 1 with both ends included, counts three joints and adds (1, 3). The second covers 0.5 to 1.5, counts two and adds (1.5, 2). Reported in the middle, these become (0.5, 3) and (1, 2). The loop still advances `from` and `to` by the increment exactly as it does now, so the choice has no bearing on which intervals are visited or what is counted in them.

A caller could subtract half the interval from the returned distances, and for these two classes the arithmetic would even work. But it would have to repeat the interval length, remember that the results are end-based, and do so wherever the results are consumed. The analysis already holds both bounds at the moment it creates each pair, so that is the natural place to pick the distance. The selection goes into the base class as `GetReportedDistance`, and both `results.Add` calls use it. Writing the choice out in each loop would invite the two analyses to drift apart.

I prefer an enum with three named values to a fraction between 0 and 1. A fraction is more general, but nobody is likely to want a frequency reported at 0.37 of an interval, and it has a numerical catch: `from + 1.0 * (to - from)` need not equal `to` exactly in floating point. Callers relying on today's distances should get the very same doubles, so the end case returns `to` itself, untouched, and the start case returns `from` in the same way. Only the middle involves arithmetic, as `from` plus half the difference.

Compatibility comes mainly from the constructors. The program creates the moving analysis with an interval and an increment, and the discrete one with an interval only, so those signatures have to go on compiling and mean what they mean today. I keep them as they are and add one further constructor to each class that also takes the position. The existing ones still go through the base constructor that takes only the interval, and that constructor now supplies `End`. The default is thereby stated once. The price is a second assignment of `_distanceMoveIncrement` in the moving class, which I accept in exchange for leaving the existing constructor alone.

Optional parameters would be shorter, but they replace the existing signatures in the compiled assembly, so any assembly built against the old ones would need rebuilding. The analysis classes are public and the code that creates them probably sits in a separate project, so overloads are the quieter route. I also put `End` first in the enum, so that its zero value is the present behaviour: a settings object that one day carries this choice without having set it will fall on the familiar convention and not on a shifted curve.

An enum parameter can still hold a number that matches none of its names, through a cast or a stale stored value. Treating that silently as the end would yield a plausible curve at the wrong distances, so the base constructor rejects it with an `ArgumentOutOfRangeException` before anything is computed. Because the value is checked there and kept in a readonly field, `GetReportedDistance` can let its default branch stand for the end without hiding a bad value. The constructors in use today can never trigger this, since they always pass a defined value.

One edge is worth thinking through. The upper bound of an interval may lie past the last joint, as in the discrete example, so one might argue that its middle should be taken over the occupied part only. I do not do that. The frequency is divided by the full `to - from`, so the value belongs to the full interval, and its centre is the honest place for it. For an interval from 10 to 11 holding joints of quantity 1 at 10 and 10.4, the frequency is 2, and it is reported at 11 today and at 10.5 with the middle chosen.

Beyond the constructors and the two places where pairs are created, the doc comment on `GetJointFrequencyIntervals` needs to change, because a flat statement that the distance is the end of the interval is no longer always true. It should say that the distance is the reported position, by default the end. The frequency computation is left as it is. The program's whole-borehole figure is asked for through a static method with nothing but the joints, so a choice held by an analysis instance does not reach it.

Tests should pin the two examples above for all three positions, in both the moving and the discrete analysis, checking that the frequencies match pairwise while only the distances differ. Another should compare the existing constructors with an explicit `End` using exact equality and no tolerance, since unchanged distances are the promise made to present callers. The last should pass an undefined enum value to each new constructor and expect the exception at construction. Offering the choice in the chart settings is a separate step, and until it is taken the charts keep their present distances.

@@ -4,6 +4,27 @@
 
 namespace DipsData.JointingAnalysis
 {
+    /// <summary>
+    /// The position within a distance interval at which the frequency of the interval is reported.
+    /// </summary>
+    public enum JointFrequencyIntervalPosition
+    {
+        /// <summary>
+        /// The far end of the interval, the default.
+        /// </summary>
+        End,
+
+        /// <summary>
+        /// Halfway between the start and the end of the interval.
+        /// </summary>
+        Middle,
+
+        /// <summary>
+        /// The near end of the interval.
+        /// </summary>
+        Start
+    }
+
     /// <summary>
     /// Joint frequency along a traverse: the number of joints per unit length, counted in
     /// distance intervals over joints given as (distance along the traverse, quantity) pairs in
@@ -15,13 +36,31 @@
 
         protected readonly double _distanceInterval;
 
-        protected JointFrequencyAnalysis(double distanceInterval)
+        private readonly JointFrequencyIntervalPosition _reportedPosition;
+
+        /// <summary>
+        /// Reports each frequency at the end of its interval.
+        /// </summary>
+        protected JointFrequencyAnalysis(double distanceInterval) : this(distanceInterval, JointFrequencyIntervalPosition.End)
         {
-            _distanceInterval = distanceInterval;
         }
 
         /// <summary>
-        /// Returns (distance at the end of the interval, joints per unit length) for each interval.
+        /// Reports each frequency at the given position within its interval.
+        /// </summary>
+        protected JointFrequencyAnalysis(double distanceInterval, JointFrequencyIntervalPosition reportedPosition)
+        {
+            if (!Enum.IsDefined(typeof(JointFrequencyIntervalPosition), reportedPosition))
+            {
+                throw new ArgumentOutOfRangeException(nameof(reportedPosition));
+            }
+            _distanceInterval = distanceInterval;
+            _reportedPosition = reportedPosition;
+        }
+
+        /// <summary>
+        /// Returns (distance at the reported position, joints per unit length) for each interval.
+        /// The reported position is the end of the interval unless another one was chosen.
         /// </summary>
         public abstract IList<(double Distance, double Frequency)> GetJointFrequencyIntervals(IList<(double Distance, double Quantity)> orderedDistances);
 
@@ -49,6 +88,22 @@
                 .Sum(x => x.Quantity);
             return quantity / (to - from);
         }
+
+        /// <summary>
+        /// The distance at which the frequency of the interval is reported.
+        /// </summary>
+        protected double GetReportedDistance(double from, double to)
+        {
+            switch (_reportedPosition)
+            {
+                case JointFrequencyIntervalPosition.Start:
+                    return from;
+                case JointFrequencyIntervalPosition.Middle:
+                    return from + (to - from) / 2.0;
+                default:
+                    return to;
+            }
+        }
     }
 
     /// <summary>
@@ -60,6 +115,11 @@
         private readonly double _distanceMoveIncrement;
 
         public MovingIntervalJointFrequencyAnalysis(double distanceInterval, double distanceMoveIncrement) : base(distanceInterval)
+        {
+            _distanceMoveIncrement = distanceMoveIncrement;
+        }
+
+        public MovingIntervalJointFrequencyAnalysis(double distanceInterval, double distanceMoveIncrement, JointFrequencyIntervalPosition reportedPosition) : base(distanceInterval, reportedPosition)
         {
             _distanceMoveIncrement = distanceMoveIncrement;
         }
@@ -77,7 +137,7 @@
             var to = from + _distanceInterval;
             do
             {
-                results.Add((to, ComputeJointFrequencyInterval(orderedDistances, from, to, true)));
+                results.Add((GetReportedDistance(from, to), ComputeJointFrequencyInterval(orderedDistances, from, to, true)));
                 from += _distanceMoveIncrement;
                 to += _distanceMoveIncrement;
             }
@@ -97,6 +157,10 @@
         {
         }
 
+        public DiscreteIntervalJointFrequencyAnalysis(double distanceInterval, JointFrequencyIntervalPosition reportedPosition) : base(distanceInterval, reportedPosition)
+        {
+        }
+
         public override IList<(double Distance, double Frequency)> GetJointFrequencyIntervals(IList<(double Distance, double Quantity)> orderedDistances)
         {
             var results = new List<(double, double)>();
@@ -112,7 +176,7 @@
             {
                 var from = first + i * _distanceInterval;
                 var to = from + _distanceInterval;
-                results.Add((to, ComputeJointFrequencyInterval(orderedDistances, from, to, i == numIntervals - 1)));
+                results.Add((GetReportedDistance(from, to), ComputeJointFrequencyInterval(orderedDistances, from, to, i == numIntervals - 1)));
             }
 
             return results;
